The menu's lists of recorded input loops and save files are read once, during setup, and never again. A loop recorded or a save made while playing cannot be picked after going back to the menu, and a file that has disappeared stays on offer. Whenever a scene other than the game scene loads, or the app resumes in one, both lists should match what is on disk. Entries whose files still exist should stay as they are, with new ones added at the end. If the chosen save's files are gone, the choice should be cleared.

The two loaders, load_input_loops_file_info and load_save_file_info, are called side by side in the setup block, between change_panel(2) and clear_all_settings. Each walks a directory and adds an option for every match, with the "_A" and "_B" files of one save counting as a single match. The level-load handler does nothing about files: its visible work is attaching a solver when scene 1 loads with AutoCompletePuzzle on. So the lists are a snapshot of the disk at the moment of setup.

That matters because files change during a run. DebugMenu calls start_input_logging and also opens the keyboard with a save-progress listener, so recordings and saves are probably both created while the game scene is up. The person doing that then goes back to the menu to replay or load what they just made, and it is not there. The only remedy is restarting the application.

Take a concrete case. At setup, persistentDataPath holds InputLoop_a.txt, so the list has one row. During play a recording named InputLoop_b.txt is written. Back in the menu the present code still shows the single row for InputLoop_a.txt. With the new code the load of the menu scene reads the directory again, finds both names, leaves the first row alone and appends a second one for InputLoop_b.txt.

The opposite case is a stale row. Suppose Progression_Save_3_A.sav and Progression_Save_3_B.sav exist at setup, giving one row named Progression_Save_3, and that row is chosen. Both files are then removed from outside while the application is suspended. Today the row stays and AlternateFileName still holds Progression_Save_3, so save_game_specific_options would go on to load a save with no files. Afterwards the row disappears on resume and AlternateFileName becomes empty, which the field's own comment already defines as no choice.

I cannot simply call the present loaders a second time. They only ever add. The save loader does skip repeated names, but its listed_names list is local to one call, so it knows nothing of rows from an earlier call. A second pass over the first example would give InputLoop_a.txt twice and InputLoop_b.txt once, and stale rows would survive as well.

Clearing each collection and filling it again is the short way, but I prefer not to. It replaces every option object on every return to the menu, and whatever the interface has bound to those rows, such as highlight or scroll position, probably goes with them. Matching by name lets a row whose file still exists keep its object, and a pass that finds no differences touches the collections not at all.

To match by name I keep a dictionary from file name to option beside each collection. The one for input loops is static because InputLoopListProperty is static, and the one for saves belongs to the instance as SaveFileList does, so each index lives exactly as long as the list it describes. This relies on nothing else adding to those collections directly; I believe that holds, but other code that touches the lists should be checked for it.

Each loader collects all the names first and only then changes its list. That order is deliberate: if reading the directory throws, the rows on screen stay as they were instead of ending half updated. I leave the exception itself alone, since a missing directory already makes GetFiles throw at setup and this work is not about changing that. Removal runs over a separate list of missing names, because taking entries out of a dictionary while enumerating its keys is an error.

The matching rules for files stay put. An input loop is still any file whose name contains "InputLoop_", listed with its extension. A save is still one row for its "_A" and "_B" files together, so losing only Progression_Save_3_A.sav keeps the row, because the other file still yields the same base name. At setup both indexes start empty, so the first pass adds rows in the order GetFiles returns them, just as now. Later additions go to the end, which means a restart may order them differently; I accept that rather than move rows around under the user.

There are two moments to refresh. The first is the level-load handler, in the branch for any scene that is not scene 1. The second is OnApplicationPause with a false argument, because files can be copied to or from a device while the application sits in the background with the menu open. Unity may also send that message close to startup; then the pass finds nothing new and does no harm. Polling the disk from the frame loop would catch every change sooner, but it would read directories constantly for something that rarely changes.

Both moments go through one gate, which requires that this object is s_instance and that m_in_main_scene is false. A menu scene probably brings its own copy of the component, and such a copy should not start filling a save list of its own. Staying out of scene 1 avoids directory reads during play and during replay, and whatever changes there is picked up on the way back. The setup call bypasses the gate, so starting directly in scene 1 still fills the lists as it does now.

Clearing the choice needs some care. SaveFileOption sets AlternateFileName to its own FileName, so a chosen name normally corresponds to a row. I empty it only when the row being dropped has that same name. A choice whose files are still there survives the trip into the game and back, and a name assigned some other way that never had a row is not touched by the refresh.

delete_game_file has to follow suit, because it removes a row itself. If it left the name in the dictionary, a later save under the same name would count as already listed and never reappear. It therefore uses the same removal helper as the refresh, which drops the row and the index entry together. It still deletes the files when no row matches, still clears AlternateFileName at the end, and still returns early when nothing is chosen.

A test should build the setup with one loop file and one save pair, then add a loop, delete the save pair and load a scene other than 1. It should check that the new loop is last, that the first loop's option is the same object as before, that the save row is gone and that AlternateFileName is empty if that save was chosen. A second refresh with no disk changes should leave both counts alone. One more case is worth pinning: delete a save through delete_game_file, create its files again, refresh, and expect exactly one row.

@@ -5,7 +5,8 @@
  * metrics file. Menu buttons and list items call its public methods to toggle options and to pick
  * cases, themes and saves, and it saves those choices to PlayerPrefs or SaveSystem. When scene 1
  * loads it may attach a PuzzleSolver, and each frame it drives input replay and polls a touch
- * keyboard whose text goes to one-shot listeners.
+ * keyboard whose text goes to one-shot listeners. Whenever a scene other than 1 loads, or the
+ * application resumes in one, it brings the input loop and save lists back in line with the disk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     private int m_current_case_study;
     /// <summary>
     /// True while scene index 1 is loaded; it gates input replay in Update and solver setup in
-    /// OnLevelWasLoaded.
+    /// OnLevelWasLoaded, and it holds back refresh_file_lists_in_menu.
     /// </summary>
     private bool m_in_main_scene;
     /// <summary>
@@ -84,6 +85,7 @@
     /// <summary>
     /// Base name of a chosen save, as listed in SaveFileList; an empty string means none, which
     /// makes save_game_specific_options skip loading and delete_game_file return at once.
+    /// load_save_file_info empties it when the files of the chosen save are gone.
     /// </summary>
     private string m_alternate_file_name = string.Empty;
     /// <summary>
@@ -317,7 +319,14 @@
     }
 
     /// <summary>
-    /// Recorded input loop files, filled by load_input_loops_file_info from persistentDataPath.
+    /// The options now in InputLoopListProperty, by file name. Static because that list is static
+    /// too; load_input_loops_file_info changes both together.
+    /// </summary>
+    private static readonly Dictionary<string, InputLoopOption> s_input_loop_options = new Dictionary<string, InputLoopOption>();
+
+    /// <summary>
+    /// Recorded input loop files; load_input_loops_file_info matches the list to the files in
+    /// persistentDataPath.
     /// </summary>
     private static readonly EZData.Collection<InputLoopOption> _privateInputLoopListProperty = new EZData.Collection<InputLoopOption>(false);
     public static EZData.Collection<InputLoopOption> InputLoopListProperty
@@ -349,8 +358,14 @@
         }
     }
     /// <summary>
-    /// One entry for each save base name, filled by load_save_file_info; delete_game_file removes
-    /// entries from it.
+    /// The options now in SaveFileList, by save base name. An entry leaves both through
+    /// remove_save_file_option, so that a save made again under the same name is listed again.
+    /// </summary>
+    private readonly Dictionary<string, SaveFileOption> m_save_file_options = new Dictionary<string, SaveFileOption>();
+
+    /// <summary>
+    /// One entry for each save base name; load_save_file_info matches the list to the files on
+    /// disk, and delete_game_file removes entries from it.
     /// </summary>
     private readonly EZData.Collection<SaveFileOption> _privateSaveFileList = new EZData.Collection<SaveFileOption>(false);
     public EZData.Collection<SaveFileOption> SaveFileList
@@ -473,8 +488,7 @@
             // Takes effect only if the scene has at least three option panels and PanelIndex is
             // not already 2.
             change_panel(2);
-            load_input_loops_file_info();
-            load_save_file_info();
+            refresh_file_lists();
             // Every option starts off, with the repeat count and the solve time at 0.
             clear_all_settings();
 
@@ -505,6 +519,21 @@
                 PuzzleSolverInstance = gameObject.AddComponent<PuzzleSolver>();
                 PuzzleSolverInstance.enable_auto_puzzle_solving(SecondsToCompletePuzzle);
             }
+        }
+        else
+        {
+            // Picks up the recordings and saves made while the game scene was running.
+            refresh_file_lists_in_menu();
+        }
+    }
+
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Files can be copied to or from the device while the application is suspended.
+        if (!paused)
+        {
+            refresh_file_lists_in_menu();
         }
     }
 
@@ -596,18 +625,70 @@
         PanelIndex = panel_index;
     }
 
+    /// <summary>
+    /// Refreshes the file lists, but only on the shared instance and only outside scene 1, so that
+    /// no directory is read during play.
+    /// </summary>
+    private void refresh_file_lists_in_menu()
+    {
+        if (s_instance == this && !m_in_main_scene)
+        {
+            refresh_file_lists();
+        }
+    }
+
+    private void refresh_file_lists()
+    {
+        load_input_loops_file_info();
+        load_save_file_info();
+    }
+
+    /// <summary>
+    /// Returns the listed names that are not among the found ones. The result is a new list, so the
+    /// caller may remove entries from the source of listed_names while going through it.
+    /// </summary>
+    private static List<string> get_missing_names(IEnumerable<string> listed_names, List<string> found_names)
+    {
+        List<string> missing_names = new List<string>();
+        foreach (string name in listed_names)
+        {
+            if (!found_names.Contains(name))
+            {
+                missing_names.Add(name);
+            }
+        }
+        return missing_names;
+    }
+
     private void load_input_loops_file_info()
     {
-        // Lists every file in persistentDataPath whose name contains "InputLoop_" and keeps the
-        // full name with its extension.
+        // Finds every file in persistentDataPath whose name contains "InputLoop_" and keeps the
+        // full name with its extension. The list is changed only after the whole directory is read.
+        List<string> found_names = new List<string>();
         DirectoryInfo info = new DirectoryInfo(Application.persistentDataPath);
         foreach (FileInfo file in info.GetFiles())
         {
             if (file.Name.Contains("InputLoop_"))
             {
+                found_names.Add(file.Name);
+            }
+        }
+
+        foreach (string name in get_missing_names(s_input_loop_options.Keys, found_names))
+        {
+            InputLoopListProperty.Remove(s_input_loop_options[name]);
+            s_input_loop_options.Remove(name);
+        }
+
+        // A name that is already listed keeps its option object; new names go to the end.
+        foreach (string name in found_names)
+        {
+            if (!s_input_loop_options.ContainsKey(name))
+            {
                 InputLoopOption option = new InputLoopOption();
-                option.FileName = file.Name;
+                option.FileName = name;
                 InputLoopListProperty.Add(option);
+                s_input_loop_options.Add(name, option);
             }
         }
     }
@@ -615,7 +696,7 @@
     private void load_save_file_info()
     {
         DirectoryInfo info = new DirectoryInfo(SaveStateExporter.get_save_file_directory());
-        List<string> listed_names = new List<string>();
+        List<string> found_names = new List<string>();
         foreach (FileInfo file in info.GetFiles())
         {
             // A save shows once by its part before "_A" or "_B", whichever of its two files exists;
@@ -624,15 +705,46 @@
             if (file.Name.Contains("Progression_Save_") && (name.EndsWith("_A") || name.EndsWith("_B")))
             {
                 name = name.Substring(0, name.Length - 2);
-                if (listed_names.Contains(name))
+                if (!found_names.Contains(name))
                 {
-                    continue;
+                    found_names.Add(name);
                 }
-                listed_names.Add(name);
+            }
+        }
+
+        foreach (string name in get_missing_names(m_save_file_options.Keys, found_names))
+        {
+            remove_save_file_option(name);
+            // A chosen save without files can no longer be loaded, so the choice goes too.
+            if (AlternateFileName == name)
+            {
+                AlternateFileName = string.Empty;
+            }
+        }
+
+        // As with the input loops, listed saves keep their option object and new ones go last.
+        foreach (string name in found_names)
+        {
+            if (!m_save_file_options.ContainsKey(name))
+            {
                 SaveFileOption option = new SaveFileOption();
                 option.FileName = name;
                 SaveFileList.Add(option);
-            }
+                m_save_file_options.Add(name, option);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a save off the menu list without touching its files; an unlisted name is ignored.
+    /// </summary>
+    private void remove_save_file_option(string name)
+    {
+        SaveFileOption option;
+        if (m_save_file_options.TryGetValue(name, out option))
+        {
+            SaveFileList.Remove(option);
+            m_save_file_options.Remove(name);
         }
     }
 
@@ -835,17 +947,8 @@
             return;
         }
 
-        // Removes only the first entry with a matching name; the files are deleted even if no
-        // entry matched.
-        for (int i = 0; i < SaveFileList.Count; ++i)
-        {
-            SaveFileOption option = SaveFileList.GetItem(i);
-            if (option.FileName == AlternateFileName)
-            {
-                SaveFileList.Remove(option);
-                break;
-            }
-        }
+        // The files are deleted even if the list has no entry with this name.
+        remove_save_file_option(AlternateFileName);
         SaveStateExporter.delete_save_files(AlternateFileName);
         AlternateFileName = string.Empty;
     }
